The string length filter gives two different answers for null text. When it checks a value in memory, null counts as length 0, so "length equals 0" or "length at most 3" accepts it. The SQL generated from the same filter silently drops those rows. A list filtered in the database and one filtered in memory should agree: by default null should count as length 0 in both, even though some queries will then return more rows. Callers should also be able to choose that null always passes or never passes, with that choice visible in the filter's text. Previously serialized filters must still load.

The node has two ways of judging a row, and they disagree about null. QueryValue turns a null string into length 0 and then judges that 0 like any other length, and the comment beside it says outright that an Equal 0 test accepts null as well as the empty string. GetSqlWhere wraps the column in the dialect's length function and compares the result with a number, with nothing said about null at all.

In SQL the length of null is null, and comparing null with a number yields unknown, which a where clause treats as a failure. So the SQL form never returns a null row, whatever the comparison is. The in-memory form returns it whenever 0 satisfies the comparison. The same node object therefore describes two different sets of rows, depending on where it runs.

Take Equal with CompareValue 0 on a column written as c on SQL Server. Today GetSqlWhere gives len(c) = 0, which finds empty strings and misses null, while QueryValue(null) measures 0 and passes. After the change the SQL is (len(c) = 0 or c is null), and QueryValue(null) still passes. The constructor that takes a bind and a length builds exactly this sort of node, so the most natural way to ask for blank fields is the one that hits the gap.

A second case shows that this is not only about zero. With EndsWith, CompareValueTop 3 and IncludeTop true, the present SQL is len(c) <= 3, and a null row is lost although its length is taken as 0 in memory. The new text is (len(c) <= 3 or c is null). UnEqual 5 behaves the same way: len(c) <> 5 drops null today and becomes (len(c) <> 5 or c is null). By contrast Equal 5 stays len(c) = 5, because 0 does not satisfy it and null should not pass on either side.

There are two directions in which the sides could be made to agree. I could make QueryValue reject null, but its treatment of null as length 0 is written down both beside the code and in the constructor's summary, so it reads as the intended meaning. The SQL is the side that falls short of it. Bringing the SQL up to the documented rule leaves in-memory results alone and changes only queries whose condition is met by length 0.

That is still a change callers can notice: such queries start returning null rows. Someone may well want "at most 3 characters" to mean rows that actually hold text. So the rule needs a way out, and I add a nullable property, MatchNull. Unset means null counts as length 0, true means null passes every test, and false means it passes none. With false, GetSqlWhere returns the same text as it does today, which gives anyone relying on the old query results a direct way back.

A plain bool would not do, because there are three distinct meanings and the default has to be the one that depends on the comparison. With a plain bool, one of its two values would have to mean "as length 0", and then either always passing or never passing could not be expressed. An enum would work too, but it adds a public type for what bool? already says clearly enough.

I considered wrapping the column in something like coalesce(c, '') before measuring it. That is shorter, but it depends on every dialect accepting the function, and on a database that stores empty text as null the length would still come out null. An is null test on the bare column is ordinary SQL everywhere and also covers that storage rule. It does mean that with MatchNull set to false such a database cannot tell empty from null, which is a limit of the storage and not of the filter.

The bare column has to be saved before the length function is applied, because GetSqlWhere overwrites identity.FieldName with the wrapped expression. I keep it in a local, let each case build its condition into a where variable, and decide about null once after the switch. Doing it per case would repeat the same test five times and invite one of them to drift. The exception for an unknown comparison moves into the default branch with its message unchanged. The numbers still go straight into the text, and the null test needs no parameter.

The added or needs its own parentheses, since the returned text is probably joined with other conditions by and. Without them, a = 1 and len(c) = 0 or c is null would let through every null row regardless of a. For Contains with Low 0 and Top 10, both included, the result is ((L >= 0 and L <= 10) or c is null), where L is the length expression. The inner parentheses are redundant there, but they keep the case's existing text intact.

To stop the two sides from parting again, the question "does null pass" should have a single answer in code. I split the comparison out of QueryValue into MatchLength, which takes the length as a long, and add MatchNullLength, which returns the explicit choice if there is one and otherwise asks MatchLength about 0. QueryValue uses both, and GetSqlWhere uses the null one. Both callers have already returned if the node is disabled, so a disabled node keeps giving null from GetSqlWhere and true from QueryValue, whatever MatchNull holds.

ToString needs a small part in this, because two nodes that treat null differently should not print the same. A tail of " or null" or " and not null" follows the comparison when the choice is explicit, and nothing is appended when it is unset, so existing texts stay as they are. Equal 0 on its own still ends in .Length = 0, and with MatchNull true it ends in .Length = 0 or null. An unset node does not mention the length 0 rule in its text; that belongs in the property's summary.

A new field on a serializable node is a hazard of its own. Binary formatting rejects an older stream that lacks a field the type now has, unless the field is marked optional. An auto-property hides its backing field, so I write the field out and mark it with OptionalField from System.Runtime.Serialization, which needs a new using. An older node then loads with the choice unset and follows the length 0 rule, so a saved filter also picks up the corrected SQL.

A test should run each comparison through both forms and check that they agree on null: Equal 0, UnEqual 5, StartsWith with Low 0 included and again excluded, EndsWith with Top 3, and Contains with Low 0 and with Low 1. Each of these is worth checking with MatchNull unset, true and false, and with false the SQL should be exactly the bare length condition. One more check should confirm that the list of parameters gains nothing from the null test. If some outer node negates this one, unknown and false still differ in SQL, and that has to be checked separately, since it concerns how conditions are combined and not how length is measured.

@@ -4,12 +4,15 @@
  * ToString appends '.Length' to the field text, GetSqlWhere wraps the column in the dialect's
  * length function, and QueryValue measures the string it is given. Every SQL case writes its
  * number directly into the text, and none of them adds an entry to paras.
+ * QueryValue and GetSqlWhere agree on null: it counts as length 0 unless MatchNull says
+ * otherwise, and the SQL text then tests the bare column for null where null has to pass.
  */
 namespace TorsaRen.Framework.Criterion
 {
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Runtime.Serialization;
 
     using TorsaRen.DB;
 
@@ -24,8 +27,8 @@
 
 
         /// <summary>
-        /// Starts as an exact-length test, e.g. (bind, 0) matches empty strings, and QueryValue
-        /// also treats null as length 0.
+        /// Starts as an exact-length test, e.g. (bind, 0) matches empty strings and, as long as
+        /// MatchNull is unset, null as well.
         /// </summary>
         public WhereNodeStringLen(string bind, int length)
         {
@@ -72,6 +75,21 @@
         /// 上限是否包含边界
         /// </summary>
         public bool IncludeTop { get; set; }
+
+        /// <summary>
+        /// Decides whether null passes. Unset, null counts as length 0 and passes whenever length 0
+        /// does; true lets null pass every test, and false lets it pass none. QueryValue and
+        /// GetSqlWhere follow the same choice.
+        /// </summary>
+        public bool? MatchNull
+        {
+            get { return _matchNull; }
+            set { _matchNull = value; }
+        }
+
+        // Optional, so that nodes serialized without this field still load and leave it unset.
+        [OptionalField]
+        private bool? _matchNull;
         #endregion
 
 
@@ -83,30 +101,38 @@
 
             string name = GetType().Name;
             // Each text form below is built on the field text plus '.Length', so StartsWith with
-            // Low 3 and IncludeLow true ends in '.Length >= 3'.
+            // Low 3 and IncludeLow true gives '.Length >= 3' after the field text.
             string head = GetToStringDefaultHead() + ".Length";
+            // Only an explicit choice about null is shown; an unset MatchNull adds nothing.
+            string tail = "";
+            if (MatchNull.HasValue)
+                tail = MatchNull.Value ? " or null" : " and not null";
+
             switch (Compare)
             {
                 case ValueCompare.Equal:
-                    return head + " = " + CompareValue.ToString();
+                    return head + " = " + CompareValue.ToString() + tail;
                 case ValueCompare.UnEqual:
-                    return head + " <> " + CompareValue.ToString();
+                    return head + " <> " + CompareValue.ToString() + tail;
                 case ValueCompare.Contains:
                     return name + NameInfoSplit
                          + CompareValueLow.ToString()
                          + (IncludeLow ? " <= " : " < ") + " " + Bind + ".Length"
                          + (IncludeTop ? " <= " : " < ")
-                         + CompareValueTop.ToString();
+                         + CompareValueTop.ToString()
+                         + tail;
 
                 case ValueCompare.StartsWith:
                     return head
                          + (IncludeLow ? " >= " : " > ")
-                         + CompareValueLow.ToString();
+                         + CompareValueLow.ToString()
+                         + tail;
 
                 case ValueCompare.EndsWith:
                     return head
                          + (IncludeTop ? " <= " : " < ")
-                         + CompareValueTop.ToString();
+                         + CompareValueTop.ToString()
+                         + tail;
             }
 
             return base.ToString();
@@ -119,38 +145,54 @@
                 return null;
 
             var identity = new IdentityInfo(dbInfo, Bind, bindToFieldName, paras);
+            // The bare column is kept for the null test below.
+            string column = identity.FieldName;
             // The length function name comes from a table indexed by the dialect Kind, which has an
             // entry for every Kind. Example: column c becomes len(c) on SQL Server.
             identity.FieldName = Extend.DB.ExSql.cStrLengthFun[(int)dbInfo.Kind] + "(" + identity.FieldName + ")";
             // From here FieldName holds the length expression, so each case compares lengths, not
             // values.
+            string where;
             switch (Compare)
             {
                 case ValueCompare.Equal:
-                    return identity.FieldName + " = " + CompareValue.ToString();
+                    where = identity.FieldName + " = " + CompareValue.ToString();
+                    break;
 
                 case ValueCompare.UnEqual:
-                    return identity.FieldName + " <> " + CompareValue.ToString();
+                    where = identity.FieldName + " <> " + CompareValue.ToString();
+                    break;
 
                 case ValueCompare.StartsWith:
-                    return identity.FieldName + " >" + (IncludeLow ? "= " : " ") + CompareValueLow.ToString();
+                    where = identity.FieldName + " >" + (IncludeLow ? "= " : " ") + CompareValueLow.ToString();
+                    break;
 
                 case ValueCompare.EndsWith:
-                    return identity.FieldName + " <" + (IncludeTop ? "= " : " ") + CompareValueTop.ToString();
+                    where = identity.FieldName + " <" + (IncludeTop ? "= " : " ") + CompareValueTop.ToString();
+                    break;
 
                 // Example: Low 2, Top 10, both bounds included, gives '(L >= 2 and L <= 10)' where
                 // L is the wrapped column.
                 case ValueCompare.Contains:
-                    return "("
+                    where = "("
                          + identity.FieldName
                          + " >" + (IncludeLow ? "= " : " ") + CompareValueLow.ToString()
                          + " and "
                          + identity.FieldName
                          + " <" + (IncludeTop ? "= " : " ") + CompareValueTop.ToString()
                          + ")";
+                    break;
+
+                default:
+                    throw new Exception("程序错误，未知的比较符： " + Compare.ToString());
             }
 
-            throw new Exception("程序错误，未知的比较符： " + Compare.ToString());
+            // The length of null is null in SQL, so the comparison alone never returns a null row.
+            if (!MatchNullLength())
+                return where;
+
+            // Example: Equal 0 on column c gives '(len(c) = 0 or c is null)' on SQL Server.
+            return "(" + where + " or " + column + " is null)";
         }
 
         public override bool QueryValue(object value)
@@ -158,9 +200,27 @@
             if (!Enabled)
                 return true;
 
-            // A null string counts as length 0, so an Equal 0 test accepts null as well as the
-            // empty string.
-            int val = (string)value == null ? 0 : ((string)value).Length;
+            string text = (string)value;
+            return text == null ? MatchNullLength() : MatchLength(text.Length);
+        }
+        #endregion
+
+
+        #region Length tests.
+        /// <summary>
+        /// Tells whether null passes, for both QueryValue and GetSqlWhere. While MatchNull is unset
+        /// null counts as length 0, so an Equal 0 test accepts null as well as the empty string.
+        /// </summary>
+        private bool MatchNullLength()
+        {
+            return MatchNull.HasValue ? MatchNull.Value : MatchLength(0);
+        }
+
+        /// <summary>
+        /// Applies Compare and its reference values to a length that is already measured.
+        /// </summary>
+        private bool MatchLength(long val)
+        {
             switch (Compare)
             {
                 case ValueCompare.Equal:
